The tooltip on the Description column of the lookup item grid can show the wrong text. While the pointer rests on a cell, filtering, sorting or reloading the list can put another item under it, or the item's description can change. The controller still takes it for the same tooltip and may keep the old description on screen. The same happens between two grids that share one tooltip controller. The tooltip should always belong to the item and description currently under the pointer, and it must not be rebuilt while nothing has changed.

The tooltip text itself is computed correctly. Each time the controller asks, the row is fetched by its handle, the switch picks the description, and a ToolTipControlInfo is built with that text. What goes wrong is the first constructor argument, the identifier. The controller compares it with the identifier of the tooltip it already has active, and when the two are equal it treats the request as the same tooltip and does not refresh it. Fresh text under an old identifier is therefore lost.

Today that identifier is the row handle joined to the column's field name. A row handle is a position in the view, not an identity. It says which place in the current order the pointer is over, and nothing about which item sits there or what its description says.

Take handle 4 and field name F. The item at that place has the description "Red", so the identifier is "4F" and the text is "Red". Now a filter typed on the keyboard moves another item, described as "Blue", to handle 4 while the mouse stays where it is. On the next request the text is "Blue", but the identifier is again "4F". The two strings are equal, so "Red" can stay on screen over the "Blue" row.

An edit in place behaves the same way. If the item at handle 4 goes from "Red" to "Dark red", both requests carry "4F". A controller that serves two grids has the problem too: row 4 in one and row 4 in the other give "4F" twice when the field names match, so a pointer that goes straight from one cell to the other may keep the first grid's text. Whether any grids in the program really share a controller still has to be checked, but the identifier should not depend on the answer.

The identifier therefore has to carry everything that makes one tooltip different from another: the column, the handle, the row object and the description. I put these in a small private key class with its own Equals. In the filter example the handle and column still match, but the row references differ, so the keys are unequal and the controller takes the new text. In the edit example the row is the same object, and the description comparison tells the keys apart. With two grids the column objects differ, because each view owns its columns.

The simplest alternative is to append the description to the existing string. That covers the edit and most filter cases, but two different items with the same description at the same place would still be one tooltip, and so would two grids with matching text. A tuple of the four values comes closer, but it would compare the row through whatever Equals the item type defines. The rows are business objects that may well compare by value or by an id, and I do not want the tooltip to depend on that. Comparing the row and the column by reference says exactly what is meant.

The handle stays in the key even though the row object is there. If a list holds the same object twice, moving from one of those rows to the other gives a different identifier today, and the tooltip follows the pointer. Dropping the handle would lose that. It also makes a cheap hash code: equal keys always have equal handles, so returning the handle satisfies the contract, and only a few keys are ever compared.

The other half of the requirement is that nothing flickers. The controller asks repeatedly while the mouse moves inside a cell, and each request builds a new key object, so plain reference equality on the key would make every request look like a new tooltip. With the overridden Equals, two requests over an unchanged cell give equal keys, just as "4F" equals "4F" now. This relies on GetRow returning the same instance for the same row, which probably holds for a list of business objects.

For a config DTO row I keep the DTO itself as the row, not the item it wraps, because the DTO is what the grid holds and the wrapped item could be null. If the wrapped item is exchanged and the text changes with it, the description comparison catches that. String.Equals accepts a null on either side, so an item without a description needs no special handling. The text handed to the controller is the same as before in every case, and the editor popups, which take their header and text straight from GetToolTip, are unaffected.

Tests should ask twice over an unchanged cell and expect equal identifiers, then swap the item at that handle, change only the description, and use the same handle in a second grid, expecting unequal identifiers each time. One more case should put the same object in two rows and expect them to differ. A manual check is also worthwhile: rest the pointer on a description, filter from the keyboard, nudge the mouse and see the text follow.

@@ -3,12 +3,15 @@
  * GetToolTip mapping that GuiToolTipPresenter also uses for editor popups. ExtendLookUpItemToolTip
  * subscribes DoTooltip to the grid's tooltip controller. DoTooltip hit-tests the mouse position,
  * unwraps the row and uses only the description part of GetToolTip as the tooltip text.
+ * Each tooltip is identified by its cell, row object and description, so the controller
+ * refreshes it when another item or another text turns up under a resting mouse pointer.
  */
 using System;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Container;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Layout;
@@ -68,7 +71,8 @@
                 var toolTipTilteText = String.Empty;
                 // Config DTO rows wrap the real list item, so their LookUpListItem is passed on;
                 // rows of any other type get no tooltip.
-                switch (view.GetRow(hitInfo.RowHandle))
+                object row = view.GetRow(hitInfo.RowHandle);
+                switch (row)
                 {
                     case AttributeLookUpItemValueText text:
                         // Item2 is the description; the header in Item1 is not used here.
@@ -84,10 +88,10 @@
                         return;
                 }
 
-                // The identifier is row handle plus field name, e.g. handle 4 and field name F
-                // give "4F".
+                // The controller keeps the current tooltip while the identifier stays equal. The
+                // row handle is only a position, so the row and its text are part of the key.
                 toolTip = new ToolTipControlInfo(
-                    hitInfo.RowHandle + hitInfo.Column.FieldName,
+                    new DescriptionToolTipKey(hitInfo.Column, hitInfo.RowHandle, row, toolTipTilteText),
                     toolTipTilteText);
             }
             finally
@@ -118,6 +122,45 @@
                     return (String.Empty, String.Empty);
             }
         }
+
+        /// <summary>
+        /// Identifies the tooltip of one description cell. Two keys are equal only if they stand
+        /// for the same cell, showing the same row object with the same description.
+        /// </summary>
+        private sealed class DescriptionToolTipKey
+        {
+            private readonly GridColumn column;
+            private readonly int rowHandle;
+            private readonly object row;
+            private readonly string description;
+
+            public DescriptionToolTipKey(GridColumn column, int rowHandle, object row, string description)
+            {
+                this.column = column;
+                this.rowHandle = rowHandle;
+                this.row = row;
+                this.description = description;
+            }
+
+            /// <summary>
+            /// Column and row are compared by reference: a column belongs to a single view, and
+            /// the row type may define an equality of its own that must not matter here.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                return obj is DescriptionToolTipKey other
+                    && ReferenceEquals(this.column, other.column)
+                    && this.rowHandle == other.rowHandle
+                    && ReferenceEquals(this.row, other.row)
+                    && String.Equals(this.description, other.description);
+            }
+
+            public override int GetHashCode()
+            {
+                // Equal keys always have equal row handles.
+                return this.rowHandle;
+            }
+        }
         
     }
 }
